Callers can only ask a release's configuration whether the images result was released and where its root directory is. The configuration identifies each result by an Id, yet any result other than the images one is out of reach. Let callers ask both questions for a result of any Id they name. What they get for images today, including failures, must stay exactly the same.

The configuration holds a PathProvider element whose Result children carry an Id and a RootDirectoryPath. ReleaseImagesRootDirectoryPath filters those children by comparing the Id with the literal "Images", and IsImagesReleased repeats the same filter twice. Nothing else in either query is particular to images. The Id filter suggests that a configuration probably lists other results too, and for those the literal is the only obstacle: a caller wanting one would have to parse the XML a second time.

I turn the two lookups into public methods that take the Id, GetResultRootDirectoryPath and IsResultReleased, and have the images properties call them with "Images". Adding another pair of properties for each further Id would mean guessing which Ids exist and copying the long filter each time. Keeping the pair together also preserves the present arrangement, where a caller tests first and then reads a path that throws when something is missing. Folding both into one method that returns null for an absent result would blur that distinction, so I leave it alone.

Take a PathProvider with one Result of Id "Images" and RootDirectoryPath "D:\Out\Images", and another of Id "Manual" and RootDirectoryPath "D:\Out\Manual". Under the present lines the images path comes back as "D:\Out\Images" and the check gives true, while the second entry is filtered out by both queries. Under the new lines the images answers are identical, IsResultReleased("Manual") gives true and GetResultRootDirectoryPath("Manual") gives "D:\Out\Manual". Asking for "Help" gives false from the check and an InvalidOperationException from the path method, because Single finds no match. That is just what the images path does today when its entry is absent.

The failure cases need to carry over unchanged. A missing PathProvider still yields false from the check and a NullReferenceException from the path. A duplicated Id still makes the count differ from one, so the check is false and Single throws. An entry without RootDirectoryPath makes the check false, and reading its path still ends in a NullReferenceException. The Id comparison stays an exact, case-sensitive one, so "images" does not match "Images", and Result elements without an Id are still skipped. A null argument matches nothing, since a present attribute's value is never null, and so behaves like an unknown Id.

ReleaseObjectListProvider constructs this class from a DirectoryInfo, and the constructor signature is not involved, so that call still compiles. The header comment should mention the new pair, because it explains which members throw and which one is safe to call first. A test should load a configuration with two distinct results and check both methods for each, then cover an unknown Id, a duplicated Id and an entry lacking RootDirectoryPath. It should also assert that the images properties agree with the methods called with "Images", which pins down that existing callers see no difference.

@@ -3,7 +3,8 @@
  * properties, which query the loaded tree again on every access. The Release properties and
  * ReleaseImagesRootDirectoryPath walk fixed element paths and throw when a step is missing.
  * IsImagesReleased checks the same images path one step at a time and returns false instead, so
- * callers can test it before reading the path.
+ * callers can test it before reading the path. GetResultRootDirectoryPath and IsResultReleased
+ * are the same pair for a Result of any Id; the images properties call them with "Images".
  */
 using System.IO;
 using System.Linq;
@@ -54,9 +55,7 @@
         {
             get 
             { 
-                // Result elements without an Id attribute are skipped; Single throws unless
-                // exactly one Result has Id "Images".
-                return myReleaseInfo.Element("PathProvider").Elements("Result").Where(aResult => aResult.Attribute("Id") != null && aResult.Attribute("Id").Value == "Images").Single().Attribute("RootDirectoryPath").Value; 
+                return GetResultRootDirectoryPath("Images"); 
             } 
         }
 
@@ -65,19 +64,32 @@
         {
             get 
             { 
-                if(myReleaseInfo.Element("PathProvider") == null)
-                    return false;
+                return IsResultReleased("Images");
+            } 
+        }
 
-                // A count other than one covers both a missing and a duplicated "Images" entry,
-                // either of which would make Single throw below.
-                if(myReleaseInfo.Element("PathProvider").Elements("Result").Where(aResult => aResult.Attribute("Id") != null && aResult.Attribute("Id").Value == "Images").Count() != 1)
-                    return false;
 
-                if(myReleaseInfo.Element("PathProvider").Elements("Result").Where(aResult => aResult.Attribute("Id") != null && aResult.Attribute("Id").Value == "Images").Single().Attribute("RootDirectoryPath") == null)
-                    return false;
+        public string GetResultRootDirectoryPath(string theResultId)
+        {
+            // Result elements without an Id attribute are skipped; Single throws unless
+            // exactly one Result has the given Id.
+            return myReleaseInfo.Element("PathProvider").Elements("Result").Where(aResult => aResult.Attribute("Id") != null && aResult.Attribute("Id").Value == theResultId).Single().Attribute("RootDirectoryPath").Value;
+        }
 
-                return true;
-            } 
+
+        public bool IsResultReleased(string theResultId)
+        {
+            if(myReleaseInfo.Element("PathProvider") == null)
+                return false;
+
+            var aResults = myReleaseInfo.Element("PathProvider").Elements("Result").Where(aResult => aResult.Attribute("Id") != null && aResult.Attribute("Id").Value == theResultId);
+
+            // A count other than one covers both a missing and a duplicated entry, either of
+            // which would make Single throw below.
+            if(aResults.Count() != 1)
+                return false;
+
+            return aResults.Single().Attribute("RootDirectoryPath") != null;
         }
 
 
